The utilities can read which machine a DLL was built for, but nothing says whether the running program can load it, so each caller has to work that out. Callers need a yes or no for a given path, plus the DLL's machine type so a refusal can be explained. An assembly built for any CPU should count as loadable, and a file too short to hold a header should simply be a no that leaves the file unlocked. ARM64 DLLs are also unrecognised today and reported as not 64-bit; they should be named and counted as 64-bit.

GetDllMachineType gives a caller the Machine word from a DLL's COFF header, and MachineIs64Bit reduces that word to a bitness. Neither answers what a caller usually wants to know before loading a DLL: will this one go into the process I am running in? To get there today, a caller has to find out its own architecture, compare the two values and remember the exceptions. I want that answer to live next to the header reader.

The ARM gap comes first, because any comparison rests on the enum. It has IMAGE_FILE_MACHINE_ARM at 0x1c0 but no member for ARM64, which is 0xaa64, and none for 0x1c4, the value 32-bit Windows on ARM uses. The cast in GetDllMachineType keeps such values as raw numbers, so nothing fails, but the caller receives something without a name.

MachineIs64Bit then gets ARM64 wrong. It compares against IA64 and AMD64 only. Take a DLL whose Machine word is 0xaa64: at present GetDllMachineType returns true with a value that prints as 43620, and MachineIs64Bit returns false for it. With ARM64 in the enum and in the condition, the same file prints as IMAGE_FILE_MACHINE_ARM64 and MachineIs64Bit returns true. Its result changes for that one value; 0x1c4 gets a name but remains 32-bit, so it still gives false.

Next I need the architecture of the current process. Bitness alone is too coarse, since an AMD64 DLL and an ARM64 DLL are both 64-bit and a process of one kind cannot in general load the other. Reading the header of the program's own executable is tempting because the reader already exists, but a program built for any CPU carries the I386 value even when it runs as a 64-bit process, so that would give the wrong answer in a very common setup.

Windows sets PROCESSOR_ARCHITECTURE for each process, and a 32-bit process on 64-bit Windows sees x86 there, which is the view I want. Reading it needs only Environment, whereas the runtime's own architecture property depends on a newer framework than this program may target. I map x86, AMD64, ARM64, IA64 and ARM to enum members, ignoring case, and anything else, including a missing variable, to IMAGE_FILE_MACHINE_UNKNOWN. I make this lookup public because a caller explaining a refusal wants both sides of the mismatch.

The check itself is DllFitsCurrentProcess. It takes the path, returns the verdict and hands back the DLL's machine type through an out parameter, the same shape GetDllMachineType has. With it a caller can say that the file is for I386 while the program runs as AMD64, without opening the file a second time.

Equality of the two machine types is the main rule, with one guard. A header may legitimately hold zero, and the process side may be unknown too, and two unknowns must not count as a match. So the process type has to be known before equality means anything.

Managed assemblies are the exception that makes plain equality wrong. An assembly built for any CPU normally has I386 in its header, yet it loads into a 64-bit process. When the machine types differ and the DLL says I386, I ask AssemblyName.GetAssemblyName for the file's ProcessorArchitecture and accept MSIL. That call reads the manifest without loading the assembly into the program. An assembly that insists on x86 reports X86 and is still refused. A native DLL has no manifest, so the call throws BadImageFormatException, which here just means no.

I considered walking the optional header and section table to read the CLR flags directly, since the file already parses headers by hand. That means translating a relative address to a file offset and handling two header layouts, all to recover something the framework already reports. The cost of asking the framework is one caught exception for a native I386 DLL in a process of another kind, which is acceptable for a check made before loading.

In an AMD64 process, then, a native x86 DLL gives I386 from the header, fails the equality test, has no manifest, and the answer is false with I386 in the out parameter. An any-CPU assembly starts from the same I386 word but reports MSIL, so the answer is true. An AMD64 DLL matches at once and the manifest is never consulted.

Short files need thought. GetDllMachineType seeks to 0x3c and reads four bytes, so a ten-byte file makes ReadInt32 throw EndOfStreamException. A direct caller keeps getting that exception, because changing it is not what is wanted here. The new check catches exactly that type and answers false with the unknown machine type. I don't catch IOException as a whole: a file that is locked by someone else is not a DLL of the wrong kind, and hiding that would mislead. A corrupt negative header offset therefore still surfaces as whatever the seek raises.

Catching the exception exposes a weakness in the reader. It closes br and fs only after the header has been read, so a throw skips both calls and the stream stays open until it is finalised. Once the check turns that case into an ordinary false, the program carries on with the file held, and since the stream is opened with the default read sharing, replacing the broken file could fail for a while. Putting both objects in using blocks closes them on every route, while the values returned for a readable file remain the same.

One limit should be understood. Some Windows on ARM DLLs are built to serve both ARM64 and emulated AMD64 processes while carrying ARM64 in the header, and an AMD64 process will be told no for those. That errs on the cautious side, and telling them apart needs much deeper parsing. The check also looks only at the file itself, so a missing dependency can still make a load fail after a yes.

Tests can use tiny hand-made files: zeros with the header offset at 0x3c, the signature 17744 at that offset and a chosen Machine word. They should pin that 0xaa64 comes back as ARM64 and counts as 64-bit, that 0x1c4 does not, that a word matching the current process fits, and that a zero word never does. A ten-byte file should give false and be deletable straight afterwards, while GetDllMachineType still throws on it. An any-CPU assembly should fit in both a 32-bit and a 64-bit test run.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that query the Windows host and the program's own files. Two methods parse the
  * Portable Executable header of a file directly: one reads the target machine type, and the other
- * reads the linker timestamp that SecondAssemblyIsNewer compares. Others query WMI for USB hubs,
+ * reads the linker timestamp that SecondAssemblyIsNewer compares. DllFitsCurrentProcess uses the
+ * machine type to tell whether this process can load a DLL. Others query WMI for USB hubs,
  * Plug and Play device names and USB disk drives, or read the registry, environment variables, the
  * tick counter and process memory. Failures in the device-name and memory queries go to
  * ExceptionUtils.ReportProblem instead of being thrown.
@@ -30,6 +31,8 @@
             IMAGE_FILE_MACHINE_AM33 = 0x1d3,
             IMAGE_FILE_MACHINE_AMD64 = 0x8664,
             IMAGE_FILE_MACHINE_ARM = 0x1c0,
+            IMAGE_FILE_MACHINE_ARM64 = 0xaa64,
+            IMAGE_FILE_MACHINE_ARMNT = 0x1c4,
             IMAGE_FILE_MACHINE_EBC = 0xebc,
             IMAGE_FILE_MACHINE_I386 = 0x14c,
             IMAGE_FILE_MACHINE_IA64 = 0x200,
@@ -54,39 +57,38 @@
         /// </summary>
         public static bool GetDllMachineType(string dllPath, out MachineType machine_type)
         {
-            FileStream fs;
-            BinaryReader br;
             bool success = false;
 
             machine_type = MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
 
             if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
             {
-                fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(fs);
-                // Offset 0x3c of the DOS header holds the 32-bit file offset of the PE signature.
-                fs.Seek(0x3c, SeekOrigin.Begin);
-                Int32 peOffset = br.ReadInt32();
-                fs.Seek(peOffset, SeekOrigin.Begin);
-                UInt32 peHead = br.ReadUInt32();
-
-                if (peHead == 17744) // "PE\0\0"
-                {
-                    // The Machine field directly follows the signature; values not listed in the
-                    // enum are kept as raw numbers by the cast.
-                    machine_type = (MachineType)br.ReadUInt16();
-                    success = true;
-                }
-
-                br.Close();
-                fs.Close();
+                // The using blocks release the file even when it ends before the header does.
+                using (FileStream fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // Offset 0x3c of the DOS header holds the 32-bit file offset of the PE signature.
+                    fs.Seek(0x3c, SeekOrigin.Begin);
+                    Int32 peOffset = br.ReadInt32();
+                    fs.Seek(peOffset, SeekOrigin.Begin);
+                    UInt32 peHead = br.ReadUInt32();
+
+                    if (peHead == 17744) // "PE\0\0"
+                    {
+                        // The Machine field directly follows the signature; values not listed in the
+                        // enum are kept as raw numbers by the cast.
+                        machine_type = (MachineType)br.ReadUInt16();
+                        success = true;
+                    }
+                }
             }
 
             return success;
         }
 
         /// <summary>
-        /// Only IA64 and AMD64 count as 64-bit; every other value, including ARM and UNKNOWN, gives
+        /// Only IA64, AMD64 and ARM64 count as 64-bit; every other value, including ARM, ARMNT and
+        /// UNKNOWN, gives
         /// false.
         /// </summary>
         public static bool MachineIs64Bit(MachineType machine_type)
@@ -94,12 +96,104 @@
             bool is_64_bit = false;
 
             if (machine_type == MachineType.IMAGE_FILE_MACHINE_IA64 ||
+                machine_type == MachineType.IMAGE_FILE_MACHINE_ARM64 ||
                 machine_type == MachineType.IMAGE_FILE_MACHINE_AMD64)
             {
                 is_64_bit = true;
             }
 
             return is_64_bit;
+        }
+
+        /// <summary>
+        /// Returns the machine type this process runs as, which is I386 for a 32-bit process on
+        /// 64-bit Windows. Gives IMAGE_FILE_MACHINE_UNKNOWN when it cannot be determined.
+        /// </summary>
+        public static MachineType GetCurrentProcessMachineType()
+        {
+            MachineType machine_type = MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+            // Windows sets this variable per process, so it describes the process and not the CPU.
+            string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+
+            if (!string.IsNullOrEmpty(architecture))
+            {
+                switch (architecture.ToUpperInvariant())
+                {
+                    case "X86":
+                        machine_type = MachineType.IMAGE_FILE_MACHINE_I386;
+                        break;
+                    case "AMD64":
+                        machine_type = MachineType.IMAGE_FILE_MACHINE_AMD64;
+                        break;
+                    case "ARM64":
+                        machine_type = MachineType.IMAGE_FILE_MACHINE_ARM64;
+                        break;
+                    case "IA64":
+                        machine_type = MachineType.IMAGE_FILE_MACHINE_IA64;
+                        break;
+                    case "ARM":
+                        machine_type = MachineType.IMAGE_FILE_MACHINE_ARMNT;
+                        break;
+                }
+            }
+
+            return machine_type;
+        }
+
+        /// <summary>
+        /// Tells whether the DLL is built for the machine type of this process, or is a managed
+        /// assembly built for any CPU. dll_machine_type receives the type found in the file, so
+        /// that a refusal can be explained; it is UNKNOWN when the file has no PE header.
+        /// </summary>
+        public static bool DllFitsCurrentProcess(string dllPath, out MachineType dll_machine_type)
+        {
+            bool fits = false;
+
+            dll_machine_type = MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+
+            try
+            {
+                if (GetDllMachineType(dllPath, out dll_machine_type))
+                {
+                    MachineType process_machine_type = GetCurrentProcessMachineType();
+
+                    // Two unknown types do not make a match.
+                    fits = process_machine_type != MachineType.IMAGE_FILE_MACHINE_UNKNOWN &&
+                           process_machine_type == dll_machine_type;
+
+                    // Assemblies built for any CPU carry I386 in the header but load anywhere.
+                    if (!fits && dll_machine_type == MachineType.IMAGE_FILE_MACHINE_I386)
+                    {
+                        fits = IsAnyCpuAssembly(dllPath);
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The file ends before its PE header does, so it is not a loadable DLL.
+                fits = false;
+            }
+
+            return fits;
+        }
+
+        private static bool IsAnyCpuAssembly(string dllPath)
+        {
+            bool any_cpu = false;
+
+            try
+            {
+                // Reads the manifest only; the assembly is not loaded into this process.
+                AssemblyName assembly_name = AssemblyName.GetAssemblyName(dllPath);
+                any_cpu = assembly_name.ProcessorArchitecture == ProcessorArchitecture.MSIL;
+            }
+            catch (BadImageFormatException)
+            {
+                // A native DLL has no assembly manifest.
+                any_cpu = false;
+            }
+
+            return any_cpu;
         }
 
         public static string GetUserFolder()
